The calendar tip that tells the player which attributes an event still needs only has as many rows as were placed on it. When more attributes fall short than there are rows, the later ones are silently dropped, so a player can make up everything listed, try again and be refused for something the tip never mentioned. Every shortfall should get its turn on the existing rows without any prefab work, in the same order and with the same wording as now. When everything already fits, the tip should look exactly as it does today.

The tip exists to answer one question: what is still missing for this event? At present NotEnoughAttribute answers it only up to the number of entries in descItemList. Every attribute check carries the condition i < descItemList.Count, and i goes up by one each time a row is filled. Once i reaches the count, each remaining check is false before the attribute is even compared, and nothing on the panel tells the player that something was left out.

The order makes this predictable. Money comes first and favor last, so favor is the most likely to vanish, and the present comment above its check says so openly. The player sees a full panel, reasonably takes it for the whole list, and goes off to fix the wrong subset.

A concrete case shows it. Suppose descItemList holds four rows and an event leaves the player short on money, power, charm, heart, health and favor. Under the present lines the first four take indices 0 to 3 and i becomes 4. The health check then evaluates 4 < 4, which is false, and favor fails the same way. Six things are missing, four are displayed, and the other two are lost.

The root of it is that finding a shortfall and drawing it are the same step. A shortfall that has no row at the moment it is found has nowhere to be kept. So I separate the two: NotEnoughAttribute first collects every shortfall into lackList, in the existing order, and only then does ShowPage put a row's worth of them on screen. The row count no longer decides what gets checked, only how many are visible at once.

Several ways of showing the rest suggest themselves. Cloning a row for each extra shortfall would put everything up together, but the rows are placed by hand, and I do not know whether their parent lays out children automatically; clones could easily land on top of each other or run off the panel. A next button would need a new object wired into the prefab. Writing the remainder into tipText would overwrite whatever SetData put there. Turning the existing rows through pages on a timer needs none of that, so I take it.

The rows should tolerate this kind of reuse. Today a row has no fixed attribute: the same index may be given Money for one event and Power for the next, after a Hide in between. ShowPage keeps that sequence, hiding all rows, then writing the attribute, then calling Show on the row. I infer from this that each attribute method sets everything the row needs, but how a row looks when it changes from one attribute to another is still worth checking in the running game, because it now happens while the panel is open.

Each entry in lackList is a small action that receives a row and calls the right method on it. That is needed because the row type exposes a separate method per attribute, Money, Power, GirlHeart and so on, instead of one method with a kind argument. The alternative, storing an attribute number and switching on it later, would spell out the nine attributes a second time. With the action, the comparison and the method that displays it stay side by side.

The text is built before the action is created, not inside it. If the action worked out the difference when its page comes up, a value that changed in the meantime could produce a zero or negative missing amount. Holding the finished string means the figure is the one that was true when the tip opened, which is also how the rows behave now: they are written once and do not follow later changes. Making the amounts live is a different feature and I leave it alone.

Going back to the four-row case with the new lines: lackList holds six entries, and ShowPage(0) shows money, power, charm and heart, exactly what appears today. After pageSeconds, the next start is 0 + 4, which is below 6, so health and favor take the first two rows and the other two stay hidden. The following start would be 8, which is not below 6, so the cycle returns to 0. The player sees all six without doing anything.

When everything fits, nothing should move. Update returns immediately if lackList.Count is at most descItemList.Count, so an event with money 500 against myMoney 320 and no other shortfall shows the label followed by 180 in the first row and stays there. Exactly four shortfalls on four rows also counts as fitting, which matters because turning from a full single page back to itself would only cause a needless hide and show.

Stale entries are the main hazard of keeping a list. Show can be called by itself, and it promises a panel with all rows hidden; if the previous event's shortfalls were still in lackList, Update would bring them back a few seconds later. Both Show and Hide therefore empty the list as well as hiding the rows. Since NotEnoughAttribute begins with Show, a second event always starts from an empty list, and ShowPage(0) resets the position and the timer. An event without a config leaves the list empty and the panel open with no rows, as it does now.

The timer uses unscaled time, so a paused or slowed game does not freeze the tip on its first page. It restarts from zero at each turn, which means one very long frame moves on by a single page at most. The interval is a public pageSeconds with a default of 3, in line with the other public fields on this component; an existing prefab that has no saved value for it picks up that default, and a designer can adjust it later. The component receives no Update while its object is inactive, so a hidden tip costs nothing.

For other code the surface stays put. The calendar calls Init and Hide on the tip, and both keep their signatures and their visible result. The loop that hides rows was written out in both Show and Hide, and page turning needs it a third time, so it becomes one private HideRows that retains the null check. The comments that say later shortfalls are not shown and that favor is left out first would become false, so they go or are reworded.

A test should use a tip with fewer rows than shortfalls and check that the first page matches the fixed order, that the second page shows the remainder with unused rows hidden, and that the third turn is the first page again. It should also pin that a count equal to the number of rows never turns, that calling Show alone after a crowded event leaves every row hidden past the interval, and that opening a second event midway through a cycle starts at its own first shortfall.

@@ -3,6 +3,7 @@
  * NotEnoughAttribute opens it, looks up the event's config and fills the pre-placed description
  * rows, in order, with each attribute that falls short and the missing amount. The close button
  * hides the pop-up, and the shop button opens the shop with all three flags false.
+ * When there are more shortfalls than rows, the rows turn through them page by page.
  */
 using static MyGirl;
 using UnityEngine;
@@ -17,6 +18,16 @@
 
     public List<YKQUiEventPageDescItem> descItemList;
 
+    // Seconds each page stays up when the shortfalls do not all fit in descItemList.
+    public float pageSeconds = 3f;
+
+    // One entry per shortfall of the current event, in display order. Each entry writes its
+    // attribute and missing amount into the row it is given.
+    private readonly List<System.Action<YKQUiEventPageDescItem>> lackList = new List<System.Action<YKQUiEventPageDescItem>>();
+    // Index in lackList of the shortfall in the first row.
+    private int pageStart;
+    private float pageTimer;
+
     public void Init()
     {
         closeBtn.onClick.AddListener(CloseBtnClick);
@@ -50,6 +61,21 @@
 
     public void Show()
     {
+        // Emptied here too, so Update cannot bring back the rows of an earlier event.
+        lackList.Clear();
+        HideRows();
+        gameObject.SetActive(true);
+    }
+
+    public void Hide()
+    {
+        lackList.Clear();
+        HideRows();
+        gameObject.SetActive(false);
+    }
+
+    private void HideRows()
+    {
         if (descItemList != null)
         {
             for (int i = 0; i < descItemList.Count; i++)
@@ -57,24 +83,41 @@
                 descItemList[i].Hide();
             }
         }
-        gameObject.SetActive(true);
-    }
-
-    public void Hide()
-    {
-        if (descItemList != null)
-        {
-            for (int i = 0; i < descItemList.Count; i++)
-            {
-                descItemList[i].Hide();
-            }
-        }
-        gameObject.SetActive(false);
     }
 
     public void SetData(string _tip)
     {
         tipText.text = _tip;
+    }
+
+    private void Update()
+    {
+        // Pages only turn when some shortfalls are waiting for a row.
+        if (descItemList == null || lackList.Count <= descItemList.Count)
+        {
+            return;
+        }
+
+        // Unscaled, so a paused game does not hold the tip on one page.
+        pageTimer += Time.unscaledDeltaTime;
+        if (pageTimer >= pageSeconds)
+        {
+            int _next = pageStart + descItemList.Count;
+            ShowPage(_next < lackList.Count ? _next : 0);
+        }
+    }
+
+    // Fills the rows with the shortfalls from _start on. Rows left over stay hidden.
+    private void ShowPage(int _start)
+    {
+        HideRows();
+        pageStart = _start;
+        pageTimer = 0f;
+        for (int i = 0; _start + i < lackList.Count && i < descItemList.Count; i++)
+        {
+            lackList[_start + i](descItemList[i]);
+            descItemList[i].Show();
+        }
     }
 
     /// <summary>
@@ -88,107 +131,97 @@
         ConfigDefYKQ.YKQAffairInfo _cfg = configMgr.ykq.GetEventInfo(_eventID);
         if (_cfg != null)
         {
-            // i is the index of the next free row. Attributes are checked in a fixed order: money,
-            // power, charm, heart, health, talent, theart, hot, favor. Each shortfall takes the
-            // next row, so a row has no fixed attribute, and once the rows run out, later
-            // shortfalls are not shown.
-            int i = 0;
+            // Attributes are checked in a fixed order: money, power, charm, heart, health, talent,
+            // theart, hot, favor. Every shortfall is collected first and ShowPage then hands out
+            // the rows, so a row has no fixed attribute.
 
             // A zero requirement is skipped, and a requirement the player already meets or exceeds
             // adds no row.
-            if (_cfg.money > 0 && i < descItemList.Count)
+            if (_cfg.money > 0)
             {
                 if (_cfg.money - sceneMgr.ykq.data.role.myMoney > 0)
                 {
                     // Each row shows the same label followed by the missing amount. For example,
                     // money 500 against myMoney 320 gives the label followed by " 180".
-                    descItemList[i].Money(language.ykq.Calendar(1) + " " + (_cfg.money - sceneMgr.ykq.data.role.myMoney).ToString());
-                    descItemList[i].Show();
-                    i++;
-                }
-            }
-
-            if (_cfg.power > 0 && i < descItemList.Count)
+                    string _text = language.ykq.Calendar(1) + " " + (_cfg.money - sceneMgr.ykq.data.role.myMoney).ToString();
+                    lackList.Add(_row => _row.Money(_text));
+                }
+            }
+
+            if (_cfg.power > 0)
             {
                 if (_cfg.power - sceneMgr.ykq.data.role.myPower > 0)
                 {
-                    descItemList[i].Power(language.ykq.Calendar(1) + " " + (_cfg.power - sceneMgr.ykq.data.role.myPower).ToString());
-                    descItemList[i].Show();
-                    i++;
-                }
-            }
-
-            if (_cfg.charm > 0 && i < descItemList.Count)
+                    string _text = language.ykq.Calendar(1) + " " + (_cfg.power - sceneMgr.ykq.data.role.myPower).ToString();
+                    lackList.Add(_row => _row.Power(_text));
+                }
+            }
+
+            if (_cfg.charm > 0)
             {
                 if (_cfg.charm - sceneMgr.ykq.data.role.girlCharm > 0)
                 {
-                    descItemList[i].Charm(language.ykq.Calendar(1) + " " + (_cfg.charm - sceneMgr.ykq.data.role.girlCharm).ToString());
-                    descItemList[i].Show();
-                    i++;
-                }
-            }
-
-            if (_cfg.heart > 0 && i < descItemList.Count)
+                    string _text = language.ykq.Calendar(1) + " " + (_cfg.charm - sceneMgr.ykq.data.role.girlCharm).ToString();
+                    lackList.Add(_row => _row.Charm(_text));
+                }
+            }
+
+            if (_cfg.heart > 0)
             {
                 if (_cfg.heart - sceneMgr.ykq.data.role.myHeart > 0)
                 {
-                    descItemList[i].Heart(language.ykq.Calendar(1) + " " + (_cfg.heart - sceneMgr.ykq.data.role.myHeart).ToString());
-                    descItemList[i].Show();
-                    i++;
-                }
-            }
-
-            if (_cfg.health > 0 && i < descItemList.Count)
+                    string _text = language.ykq.Calendar(1) + " " + (_cfg.heart - sceneMgr.ykq.data.role.myHeart).ToString();
+                    lackList.Add(_row => _row.Heart(_text));
+                }
+            }
+
+            if (_cfg.health > 0)
             {
                 if (_cfg.health - sceneMgr.ykq.data.role.myHealth > 0)
                 {
-                    descItemList[i].Health(language.ykq.Calendar(1) + " " + (_cfg.health - sceneMgr.ykq.data.role.myHealth).ToString());
-                    descItemList[i].Show();
-                    i++;
-                }
-            }
-
-            if (_cfg.talent > 0 && i < descItemList.Count)
+                    string _text = language.ykq.Calendar(1) + " " + (_cfg.health - sceneMgr.ykq.data.role.myHealth).ToString();
+                    lackList.Add(_row => _row.Health(_text));
+                }
+            }
+
+            if (_cfg.talent > 0)
             {
                 if (_cfg.talent - sceneMgr.ykq.data.role.myTalent > 0)
                 {
-                    descItemList[i].Talent(language.ykq.Calendar(1) + " " + (_cfg.talent - sceneMgr.ykq.data.role.myTalent).ToString());
-                    descItemList[i].Show();
-                    i++;
+                    string _text = language.ykq.Calendar(1) + " " + (_cfg.talent - sceneMgr.ykq.data.role.myTalent).ToString();
+                    lackList.Add(_row => _row.Talent(_text));
                 }
             }
 
             // theart is compared with girlHeart, unlike heart, which is compared with myHeart.
-            if (_cfg.theart > 0 && i < descItemList.Count)
+            if (_cfg.theart > 0)
             {
                 if (_cfg.theart - sceneMgr.ykq.data.role.girlHeart > 0)
                 {
-                    descItemList[i].GirlHeart(language.ykq.Calendar(1) + " " + (_cfg.theart - sceneMgr.ykq.data.role.girlHeart).ToString());
-                    descItemList[i].Show();
-                    i++;
-                }
-            }
-
-            if (_cfg.hot > 0 && i < descItemList.Count)
+                    string _text = language.ykq.Calendar(1) + " " + (_cfg.theart - sceneMgr.ykq.data.role.girlHeart).ToString();
+                    lackList.Add(_row => _row.GirlHeart(_text));
+                }
+            }
+
+            if (_cfg.hot > 0)
             {
                 if (_cfg.hot - sceneMgr.ykq.data.role.girlHot > 0)
                 {
-                    descItemList[i].GirlHot(language.ykq.Calendar(1) + " " + (_cfg.hot - sceneMgr.ykq.data.role.girlHot).ToString());
-                    descItemList[i].Show();
-                    i++;
-                }
-            }
-
-            // favor is checked last, so it is the first to be left out when the rows are full.
-            if (_cfg.favor > 0 && i < descItemList.Count)
+                    string _text = language.ykq.Calendar(1) + " " + (_cfg.hot - sceneMgr.ykq.data.role.girlHot).ToString();
+                    lackList.Add(_row => _row.GirlHot(_text));
+                }
+            }
+
+            if (_cfg.favor > 0)
             {
                 if (_cfg.favor - sceneMgr.ykq.data.role.girlFavor > 0)
                 {
-                    descItemList[i].Favor(language.ykq.Calendar(1) + " " + (_cfg.favor - sceneMgr.ykq.data.role.girlFavor).ToString());
-                    descItemList[i].Show();
-                    i++;
-                }
-            }
+                    string _text = language.ykq.Calendar(1) + " " + (_cfg.favor - sceneMgr.ykq.data.role.girlFavor).ToString();
+                    lackList.Add(_row => _row.Favor(_text));
+                }
+            }
+
+            ShowPage(0);
         }
     }
 }
